When a numeric column of a SUSER row holds something unusable, such as text in PORT or a 2 in ISADMIN, nothing records it. The caller just gets whatever int comes out, and a wrong mail port or a missing admin right has to be traced back by hand.

Reading a numeric column should leave a warning in the standard .NET trace output when the stored value is not a whole number, when PORT is outside 0 to 65535, or when ISADMIN is neither 0 nor 1. The warning should name the row, the column and the stored value. NULL is normal and stays quiet. Returned values must not change.

Every numeric property on this row, from STATUS to INPUTMODE, has the same getter: it takes the column from the indexer and hands it straight to ElleTix.Utils.ConvertTo.Int. The raw value exists only inside that one expression. Once the int is out, nobody can tell a real 0 from a NULL or from text that could not be read, so the getter is the last point where the difference can still be observed.

What ConvertTo.Int does with unreadable text is not something I can settle from these lines. It probably falls back to 0, but it may throw. The diagnostic should help in both cases, so for an unreadable value I write the warning before calling the converter. If it falls back, the trace explains the odd number; if it throws, the trace already names the column and the value behind the exception.

Two columns deserve more than a whole-number check. ISADMIN is compared with 1 by the code that builds the user info, so a stored 2 or -1 quietly means "not an administrator". PORT is a port number, and anything outside 0 to 65535 cannot be used as one. The other four numeric columns get no range, because nothing here tells me which values of STATUS, SSL, VIETINPUT or INPUTMODE are legitimate, and a guessed range would fill the trace with false alarms.

Take PORT holding the text 587a in row U1. Today the getter passes it to the converter and returns the result, with no record anywhere. With the new getter the result is the same, and the trace gains "SUSER row 'U1': PORT holds '587a' (String), which is not a whole number." Now take PORT holding the int 70000. It should come back as 70000 both before and after, but afterwards there is also a warning ending in "which is outside 0 to 65535."

I considered clamping or replacing bad values in the getters and rejected it. The comment on SSL and PORT says outright that no limit is applied before returning or storing, and callers may depend on getting the stored number. This is about making bad data visible, so ReadInt always returns exactly what ConvertTo.Int gives for the raw value. The comments on ISADMIN and PORT gain a sentence each, so that reporting is not mistaken for enforcement.

Reporting inside ConvertTo.Int would cover more tables, but the converter receives only a value. It knows neither the column nor the row, and those are the two facts that let someone go and fix the record. The row class has both, so the check belongs here, in private methods. I avoid adding a property, since the generic base class probably deals in column-like members and I do not want a helper to look like one.

The whole-number test has to accept what a database can legitimately deliver. A bool is fine, because a flag column may well arrive that way. Text must be a plain integer, with an optional sign and surrounding blanks. Other types go through their invariant text form, so a decimal 587.00 passes while a double 1.5 is reported, and the server's regional settings play no part. A number beyond the int range also fails the test, since it cannot survive as an int. NULL and DBNull mean the column is unset, so they are never reported, even for the two ranged columns. Blank text is not NULL and does get a warning, with the empty quotes showing what is stored.

The warning itself must not introduce a new failure. It reads ID to identify the row, and a row filled from a narrower query may not have that column, in which case the indexer probably throws. I catch that and print "unknown" instead, so a read that works today still works. Only the numeric columns go through this path, so a message contains the value of one such column and the row's ID, and nothing from the text columns.

I use Trace.TraceWarning because it is in the standard library and lets the host decide where messages go. It only produces output when the build defines TRACE, which is usual but still has to be checked for this project, along with whether a listener is configured. A bad value is reported on every read, so a frequently loaded row will repeat its warning. I accept that: remembering past reports would need shared state, and the repetition ends when the record is corrected.

A test should attach a listener and pin down the quiet cases first: NULL, 0 and 1 in ISADMIN, 587 in PORT both as an int and as text, and 0 and 65535 at the edges. It should then check that 65536 in PORT, 2 in ISADMIN and the text abc in STATUS each produce one warning per read naming the right column. In every case where the converter returns, the property's value should equal what ConvertTo.Int gives for the same raw value. A last case should read a bad PORT from a row without an ID column and expect the word "unknown" rather than an exception about ID.

@@ -1,10 +1,13 @@
 /*
  * Wraps one row of the SUSER table as a typed object. Each property reads its column through the
  * inherited indexer and the ElleTix.Utils.ConvertTo helper for its type, and writes an assigned
- * value back unconverted under the same column name.
+ * value back unconverted under the same column name. The int properties also report a stored value
+ * that looks wrong through System.Diagnostics.Trace, without changing what they return.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace PrintService {
 	
@@ -17,12 +20,52 @@
 		public SUSERRow() : base("SUSER") {}
 		public SUSERRow(string ID) : base(ID, "SUSER") {}
 		
+		private int ReadInt(string column) {
+			return ReadInt(column, int.MinValue, int.MaxValue);
+		}
+		/// <summary>
+		/// Returns what ConvertTo.Int gives for the column. A stored value that is not a whole number,
+		/// or lies outside min to max, is reported but still returned. NULL is never reported.
+		/// </summary>
+		private int ReadInt(string column, int min, int max) {
+			var raw = this[column];
+			bool isSet = raw != null && !(raw is DBNull);
+			if (isSet && !IsWholeNumber(raw)) {
+				// Reported before the conversion, so the message is there even if that fails.
+				Report(column, raw, "is not a whole number");
+				return ElleTix.Utils.ConvertTo.Int(raw);
+			}
+			int result = ElleTix.Utils.ConvertTo.Int(raw);
+			if (isSet && (result < min || result > max)) {
+				Report(column, raw, "is outside " + min + " to " + max);
+			}
+			return result;
+		}
+		private static bool IsWholeNumber(object raw) {
+			if (raw is bool) return true;
+			NumberStyles style = raw is string ? NumberStyles.Integer : NumberStyles.Float;
+			decimal number;
+			return decimal.TryParse(Convert.ToString(raw, CultureInfo.InvariantCulture), style, CultureInfo.InvariantCulture, out number)
+				&& number == decimal.Truncate(number)
+				&& number >= int.MinValue && number <= int.MaxValue;
+		}
+		private void Report(string column, object raw, string problem) {
+			string id;
+			try {
+				id = ElleTix.Utils.ConvertTo.String(this["ID"]);
+			} catch (Exception) {
+				// A row loaded without its ID column must stay readable.
+				id = "unknown";
+			}
+			Trace.TraceWarning("SUSER row '{0}': {1} holds '{2}' ({3}), which {4}.", id, column, raw, raw.GetType().Name, problem);
+		}
+		
 		public string ID {
 			get { return ElleTix.Utils.ConvertTo.String(this["ID"]); }
 			set { this["ID"] = value; }
 		}
 		public int STATUS {
-			get { return ElleTix.Utils.ConvertTo.Int(this["STATUS"]); }
+			get { return ReadInt("STATUS"); }
 			set { this["STATUS"] = value; }
 		}
 		public string NAME {
@@ -51,10 +94,11 @@
 		}
 		/// <summary>
 		/// ISADMIN comes back as an int from ConvertTo.Int, not as a bool, so callers compare it
-		/// with a number. The setter stores whatever int is assigned.
+		/// with a number. The setter stores whatever int is assigned. Reading a value other than
+		/// 0 or 1 is reported, because a comparison with 1 would quietly treat it as no admin.
 		/// </summary>
 		public int ISADMIN {
-			get { return ElleTix.Utils.ConvertTo.Int(this["ISADMIN"]); }
+			get { return ReadInt("ISADMIN", 0, 1); }
 			set { this["ISADMIN"] = value; }
 		}
 		public string SGROUPUSERID {
@@ -67,14 +111,14 @@
 		}
 		/// <summary>
 		/// SSL and PORT are both read as int, and this class applies no range limit to either one
-		/// before returning or storing it.
+		/// before returning or storing it. Reading a PORT outside 0 to 65535 is only reported.
 		/// </summary>
 		public int SSL {
-			get { return ElleTix.Utils.ConvertTo.Int(this["SSL"]); }
+			get { return ReadInt("SSL"); }
 			set { this["SSL"] = value; }
 		}
 		public int PORT {
-			get { return ElleTix.Utils.ConvertTo.Int(this["PORT"]); }
+			get { return ReadInt("PORT", 0, 65535); }
 			set { this["PORT"] = value; }
 		}
 		public string PASS {
@@ -82,11 +126,11 @@
 			set { this["PASS"] = value; }
 		}
 		public int VIETINPUT {
-			get { return ElleTix.Utils.ConvertTo.Int(this["VIETINPUT"]); }
+			get { return ReadInt("VIETINPUT"); }
 			set { this["VIETINPUT"] = value; }
 		}
 		public int INPUTMODE {
-			get { return ElleTix.Utils.ConvertTo.Int(this["INPUTMODE"]); }
+			get { return ReadInt("INPUTMODE"); }
 			set { this["INPUTMODE"] = value; }
 		}
 		/// <summary>
